A form that hosts this drop-down has no clean way to get at the value it holds. The text box and the button are internal, so code in another assembly cannot read or preset the text. Nothing tells the host when the user picks something on the dropped toolbar form either. The only option is watching the inner text box, which also reacts to typing and stays silent when the same value is picked again.

The control should let its host read and set the shown value in code and in the designer. It should also signal each time a pick from the drop-down lands in the box.

Today the control wires a DDButton to a frmTemplateToolbar form and a TextBox. When the button raises Notify, ddbListTB_Notify casts sender.RefToFrmToDrop back to frmTemplateToolbar and copies its ValueToSet into txtListTB.Text. That is the whole outcome of a pick, and it stays inside the control. The fields ddbListTB and txtListTB are declared internal, so a form in the same assembly can reach in and read txtListTB.Text. Anything outside the assembly gets no public member to read the value and no event to learn that a pick happened.

The need follows from what the control is for: a value chooser. A chooser with no readable value and no "value chosen" signal forces every host to depend on the inner TextBox. I want two public pieces. The first is a string property that reads and writes the text box. The second is an event raised from the Notify handler right after the text has been copied.

The code suggests two other routes. The first is making txtListTB public, or telling hosts to subscribe to its TextChanged. That exposes layout internals, which InitializeDDB and the resize handlers position and size themselves, and a host could then break that layout. TextChanged is also the wrong signal. It fires on every keystroke the user types into the box, and it does not fire when ValueToSet equals the text already shown. With the text "Bold" in the box and "Bold" picked again, TextChanged stays silent, but the host may well want to know the pick happened. The second route is overriding Text on the UserControl. UserControl hides Text from the designer, and reusing it for the value would blur its meaning, so a separately named property reads better.

The property gets Category, DefaultValue("") and Description attributes from System.ComponentModel, which the file already imports. It appears in the property grid, and the designer does not serialize it while it is empty. The TextBox's own Text is initialised to "" in InitializeComponent, so an empty default matches what a fresh control shows. Setting the property simply assigns txtListTB.Text. TextBox already turns null into an empty string, so no extra handling is needed there.

The event follows the usual WinForms pattern: a public EventHandler named ValueSelected and a protected virtual OnValueSelected that checks for subscribers and invokes them with this as sender. The null check plus direct invocation matches the older C# style of the rest of the file, which uses explicit delegate construction for its own handlers. Putting the raise in a virtual method lets a derived control react without subscribing to its own event.

The event is raised only from ddbListTB_Notify, after the text has been set, so a handler reading Value already sees the new text. Setting Value from code deliberately does not raise ValueSelected. The event means "the user picked from the drop-down", and mixing in programmatic assignments would make a host that writes Value inside its own handler loop back on itself. That rule goes into the XML comment on the property so it is not a surprise. Typing in the box does not raise the event either. Hosts that care about free typing still have the text box's own behaviour through Value.

Examples make the difference concrete. Today, with ValueToSet "Italic", Notify leaves txtListTB.Text as "Italic", and an outside host observes nothing and cannot read it. With the new members, Value returns "Italic" and ValueSelected fires once with sender equal to the control. If the host then sets Value to "Underline", the box shows "Underline", Value returns it, and no ValueSelected is raised. A second Notify with "Italic" again still fires the event, even though the text just goes back to "Italic".

Nothing about layout, the resize handlers, InitializeDDB or the designer block changes. The internal fields stay as they are, so same-assembly code that touches them keeps working. A test should check these points: Value round-trips through the text box, including that null reads back as an empty string. Setting Value raises no ValueSelected. Driving the Notify handler with a form whose ValueToSet is known raises ValueSelected exactly once, after Value already returns that string. Since the Notify handler is private, the test probably has to trigger it through the button or by reflection.

@@ -22,12 +22,34 @@
 		internal System.Windows.Forms.TextBox txtListTB;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Occurs when a value picked on the dropped toolbar form has been copied into the text box.
+		/// </summary>
+		public event EventHandler ValueSelected;
+
 		public DropDownListWithToolbar()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
 			this.InitializeDDB();
+		}
+
+		/// <summary>
+		/// Gets or sets the value shown in the text box.
+		/// Setting it from code does not raise ValueSelected.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Description("The value shown next to the drop-down button.")]
+		public string Value
+		{
+			get
+			{
+				return this.txtListTB.Text;
+			}
+			set
+			{
+				this.txtListTB.Text = value;
+			}
 		}
 
 		/// <summary>
@@ -43,6 +65,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Raises the ValueSelected event.
+		/// </summary>
+		protected virtual void OnValueSelected(EventArgs e)
+		{
+			if (this.ValueSelected != null)
+			{
+				this.ValueSelected(this, e);
+			}
 		}
 
 		#region Component Designer generated code
@@ -158,6 +191,7 @@
 		{
 			frmTemplateToolbar Frm = (frmTemplateToolbar)sender.RefToFrmToDrop;
 			this.txtListTB.Text = Frm.ValueToSet;
+			this.OnValueSelected(EventArgs.Empty);
 		}
 
 	}//class
